When two energy actions that pass the filter cost the same, SelectActionEnergyNode leaves it to chance in the sort which one comes first. Merely having a third action, even one the agent cannot pay for, can change which of the two equal ones gets assigned. A simulation node that makes no random draw should not behave like that. Actions of equal cost should be tried in the order of the agent's energy action ids, for both the highest and the lowest preference. Selection between different costs, and failure when nothing is affordable, should stay as they are.

The node collects the actions that pass the filter into filteredPossibleActions, sorts that list by energyCost, descending when highestValue is set and ascending otherwise, and then takes the first entry for which CanAffordAction holds. The position in the sorted list therefore decides the outcome. For different costs that is exactly what is wanted, but for equal costs both comparison lambdas return zero and say nothing about which action should come first.

That gap matters because List.Sort is not a stable sort. The comment above it already admits that actions of equal cost may come out in either order. The result is not random in the Rng sense, but it depends on how the sort happens to swap elements, which in turn depends on how many other entries there are and what they cost. A different runtime is also free to order ties differently, so the same agent state need not lead to the same action everywhere.

A concrete case: highestValue is true, and the survivors are A with cost 3, B with cost 3 and C with cost 5, added in that order. The agent can pay 3 but not 5. A sort that exchanges the first and last entries of this short list produces C, B, A, which is a perfectly valid descending order. C is rejected as too expensive and B is chosen. If C is not among the survivors, the list is just A, B, nothing needs swapping, and A is chosen. An action the agent cannot use has changed the choice between two that it can.

The natural tie-break is the order in which the survivors arrive, since it is already there and follows the agent's own id list. I prefer it to comparing ids or names, because that would impose a ranking nobody has asked for. It also needs no new setting on the node: the preference is still about cost, and the order only matters when cost has nothing to say.

There are two simple ways to get there. One is to keep the sort and carry each action's original position along as a second key, which means wrapping the entries or keeping a parallel list just for the comparison. The other is to keep the list ordered while it is being filled. I choose the second: each survivor goes in at its place instead of at the end, starting from the back and moving forward only past entries it strictly beats. Equal entries are never passed, so ties keep their arrival order by construction. The cost is quadratic in the worst case, but an agent probably has only a handful of energy actions, so that is no concern.

With the same example, A goes into the empty list, B stops behind A because 3 against 3 is not strictly greater, and C moves past both. The list is C, A, B, so C is rejected and A is chosen, the same answer as without C. For costs that all differ nothing moves: 3, 5 and 2 still give 5, 3, 2 with highestValue and 2, 3, 5 without it. The direction is read from highestValue at each insertion, so one helper serves both preferences and the two nearly identical sort calls are no longer needed.

The edge cases stay simple. If nothing passes the filter, the list is empty, the affordability loop does not run and the node still returns STATE_FAILED. A single survivor lands at index zero. The same cost comparison through CompareTo is used as before, so whatever type energyCost has keeps working. The header and the comment on the final loop should both state the tie rule, because the old remark about either order would be false.

A test should pin down the A, B, C case with C unaffordable, and the same pair without C, expecting A both times. It should repeat the tie with highestValue off, adding a cheaper third action that CanAffordAction rejects for some other reason, if the agent allows such a state. One case with three distinct costs in each direction guards the existing order, and one with nothing affordable guards the failure result. The visible change is confined to ties: some agents may now pick the other of two equally priced actions, which is the purpose.

@@ -1,9 +1,9 @@
 /*
  * Picks and assigns an energy-type action, preferring the highest or the lowest energy cost. The
  * agent's energy action ids, minus the one FindSealedEnergyAbility returns, are resolved through
- * abilityCache. They are filtered by eventAiType and excludeAiType, and the survivors are sorted
- * by energyCost. The first survivor the agent can afford is assigned. No Rng draw is made at any
- * step.
+ * abilityCache. They are filtered by eventAiType and excludeAiType, and the survivors are kept in
+ * order of energyCost; survivors of equal cost stay in the order of the agent's action ids. The
+ * first survivor the agent can afford is assigned. No Rng draw is made at any step.
  */
 using SimUtil;
 using System.Collections.Generic;
@@ -69,24 +69,14 @@
                     // Exclusion always uses a non-exact match; an empty excludeAiType disables it.
                     if (excludeAiType == "" || !action.IsEventAiType(excludeAiType, false))
                     {
-                        filteredPossibleActions.Add(action);
+                        InsertByEnergyCost(filteredPossibleActions, action);
                     }
                 }
             }
 
-            // For costs 3, 5 and 2, highestValue gives the order 5, 3, 2 and otherwise 2, 3, 5;
-            // List.Sort is not stable, so actions of equal cost may come out in either order.
-            if(highestValue)
-            {
-                filteredPossibleActions.Sort((SimActionBehaviour a, SimActionBehaviour b) => { return b.energyCost.CompareTo(a.energyCost); });
-            }
-            else
-            {
-                filteredPossibleActions.Sort((SimActionBehaviour a, SimActionBehaviour b) => { return a.energyCost.CompareTo(b.energyCost); });
-            }
-
-            // Walking the sorted list makes the costliest, or cheapest, affordable action win; if
-            // none is affordable, which includes an empty filtered list, the node fails.
+            // The list is already in cost order, so walking it makes the costliest, or cheapest,
+            // affordable action win, and among equal costs the one that was added first; if none
+            // is affordable, which includes an empty filtered list, the node fails.
             for (int i = 0; i < filteredPossibleActions.Count; i++)
             {
                 if (simAgent.CanAffordAction(simManager, filteredPossibleActions[i]))
@@ -98,6 +88,25 @@
             return STATUS.STATE_FAILED;
         }
 
+        // Inserts action into a list that is already in cost order. For costs 3, 5 and 2,
+        // highestValue gives the order 5, 3, 2 and otherwise 2, 3, 5. An action never moves ahead
+        // of one with the same cost, so ties keep the order in which they were inserted.
+        private void InsertByEnergyCost(List<SimActionBehaviour> actions, SimActionBehaviour action)
+        {
+            int index = actions.Count;
+            while (index > 0)
+            {
+                int comparison = action.energyCost.CompareTo(actions[index - 1].energyCost);
+                bool goesFirst = highestValue ? comparison > 0 : comparison < 0;
+                if (!goesFirst)
+                {
+                    break;
+                }
+                index--;
+            }
+            actions.Insert(index, action);
+        }
+
         public override BehaviourTreeNode Clone()
         {
             return new SelectActionEnergyNode(this);
